Converting a length to inches, to points or from points gives slightly wrong results, because those conversions rely on rounded decimal factors. An 8.5 inch width converted to inches does not even come back as 8.5, and 72 points come out as a little more than one inch. Conversions among inches, points, millimetres and centimetres should follow the exact unit definitions, leaving only ordinary floating-point rounding. Pixel results should stay as they are.

Convert goes through millimetres: the first switch brings the input to millimetres, the second takes it to the target. On the way in, an inch is multiplied by 25.4, which is the exact definition. On the way out, millimetres are multiplied by 0.0393701, which is 1/25.4 cut to a few digits. The two factors are not inverses, so every result in inches is too large by roughly five parts in ten million. Points have the same flaw on a smaller scale, with 0.352777778 going in and 2.8346456693 coming out, both rounded.

Two inputs show it. With 8.5 inches to inches, the present lines give 215.9 mm and then 215.9 * 0.0393701, about 8.5000046. Dividing 215.9 by 25.4 gives 8.5. With 72 points to inches, the present lines give about 25.400000016 mm and then about 1.0000005 inch, which the existing comment even records. Computing 72 * 25.4 / 72 gives 25.4 mm, and dividing by 25.4 gives 1 inch. An error this small is invisible in most output, but it matters as soon as somebody compares a converted size with a nominal one or rounds up.

I could simply add digits to the three factors, but that leaves separate literals that have to agree with each other, and a reciprocal such as 1/25.4 has no finite decimal form anyway. Everything needed follows from two exact facts: 25.4 millimetres to the inch and 72 points to the inch. I name those two as local constants ahead of the first switch, since both switches sit in the same method and nothing else needs them, and I derive each direction from them. Returning early when From equals To would hide the inch-to-inch case but leave points to inches wrong, so it does not address the cause.

Centimetres deserve the same treatment on the way out. The value is multiplied by 0.1, which binary floating point cannot hold exactly, so 3 mm becomes 0.30000000000000004 cm, while dividing by 10 gives 0.3. The pixel formulas already use 25.4 in both directions, so I only swap the literal for the constant and keep the grouping of the operations, which leaves pixel output unchanged for a given millimetre value. Pixels converted from points do shift by the tiny amount that the points factor was off.

Callers will see inch and point results move in the late decimals, and centimetre results at most in the last digit unless they are converted from points. Any code that compares against the old inexact numbers would notice, which still has to be checked. Tests should pin 8.5 inches to inches, 72 points to 1 inch, 1 inch to 72 points and 3 mm to 0.3 cm, using a tolerance around 1e-12 so that they reject the old factors without demanding bit equality. For centimetres the old error is below that tolerance, so that case needs an exact comparison. A 96 pixel case at 96 DPI giving 25.4 mm guards the part that should not move.

@@ -18,12 +18,17 @@
     /// </summary>
     public static double Convert(this double Value, MeasurementUnit From, MeasurementUnit To, double DPI = 96, double? refValue = null)
     {
+        // Both values are exact by definition. Every inch, pixel and point factor below is derived
+        // from them, so that the two switches stay true inverses of each other.
+        const double millimetersPerInch = 25.4;
+        const double pointsPerInch = 72;
+
         // convert to millimeter as a "standard unit"
         double value = 0;
         switch (From)
         {
             case MeasurementUnit.Inch:
-                value = Value * 25.4;
+                value = Value * millimetersPerInch;
                 break;
             case MeasurementUnit.Millimeter:
                 value = Value;
@@ -33,10 +38,11 @@
                 break;
             case MeasurementUnit.Pixel:
                 // At the default 96 DPI, 96 pixels become 96 * 25.4 / 96 = 25.4 mm.
-                value = (Value * 25.4) / DPI;
+                value = (Value * millimetersPerInch) / DPI;
                 break;
             case MeasurementUnit.Points:
-                value = Value * 0.352777778;
+                // 72 points become 72 * 25.4 / 72 = 25.4 mm.
+                value = (Value * millimetersPerInch) / pointsPerInch;
                 break;
             case MeasurementUnit.Percentage:
                 if (refValue == null) 
@@ -56,20 +62,22 @@
         switch (To)
         {
             case MeasurementUnit.Inch:
-                // 72 points become 25.4 mm on the way in, then 25.4 * 0.0393701 ≈ 1.0000005 inch.
-                targetValue = value * 0.0393701;
+                // Divide rather than multiply by a rounded reciprocal: 1 / 25.4 has no finite
+                // decimal form, and a shortened one makes 8.5 inches come back as 8.5000046.
+                targetValue = value / millimetersPerInch;
                 break;
             case MeasurementUnit.Millimeter:
                 targetValue = value;
                 break;
             case MeasurementUnit.Centimeter:
-                targetValue = value * 0.1;
+                // 0.1 is not exact in binary: 3 * 0.1 is 0.30000000000000004, 3 / 10 is 0.3.
+                targetValue = value / 10;
                 break;
             case MeasurementUnit.Pixel:
-                targetValue = value * (DPI / 25.4);
+                targetValue = value * (DPI / millimetersPerInch);
                 break;
             case MeasurementUnit.Points:
-                targetValue = value * 2.8346456693;
+                targetValue = (value * pointsPerInch) / millimetersPerInch;
                 break;
             case MeasurementUnit.Percentage:
                 if (refValue == null) throw new ArgumentNullException(nameof(refValue), "To use ToMillimeter with $Percentage please provided refValue");
